Importing salesperson records and building their user accounts each send the whole DataSet to the service in one request. With a long list that means one large packed upload and one long wait. The client has nothing to show in the meantime, and a failure says nothing about how far the work got. Callers should be able to have both operations sent in portions of a row count they choose, be told after each portion how many are done, and get every result of the account building. Existing calls must behave exactly as before, and the pre-import check must still see the full list.

Both writing operations have the same shape today. ImportData and BatchBuildUserInfo take a DataSet, compress all of it if it is not null, and hand the resulting byte array to a single service call. Nothing looks at how many rows the set holds. Ten records and ten thousand records each cost exactly one request; only its size and the time spent waiting for it differ.

That is fine for small sets and awkward for long ones. The caller is blocked for the full duration with no sign of life. ImportData returns nothing, so if the call throws, the caller learns only that the single large request went wrong. BatchBuildUserInfo returns one int for the whole set, which says as little about progress. The need is therefore to divide the rows over several requests and to report between them.

The natural place to do this is here and not in each screen that imports. Cutting a DataSet correctly takes some care with schema and row state, and these methods already own the step from DataSet to packed bytes. The service contract can stay as it is, because a portion is just a smaller DataSet of the same schema, sent to the same endpoint in the same packed form.

I add overloads of both methods that take a batch size and a progress delegate. The existing one-argument methods keep their signatures and bodies, so present callers compile and send what they send now. Each new overload loops over the portions and passes every one to its own one-argument version. That way the compression, and the rule that a null set travels as a null array, stay in one place per operation and are not written a second time.

The alternative would be to make the one-argument methods split silently above some fixed size. I reject that because it changes what a failure means. One request is probably handled by the service as a unit, though that still has to be checked there. Several requests certainly are not one unit: portions already accepted remain accepted when a later one fails. A caller has to opt into that, and the comments on the overloads say so plainly.

Take an import of 1200 rows in a single table. Under the present lines, ImportData compresses all 1200 and makes one call. With a batch size of 500, CountBatches computes (1200 - 1) / 500 + 1, which is 3, and CutBatch yields rows 0 to 499, 500 to 999 and 1000 to 1199. The delegate is called with 1 and 3, then 2 and 3, then 3 and 3. If the third request throws, the last report was 2 of 3, so the caller knows the first 1000 rows went through without an exception.

The boundaries deserve a look. With 1000 rows and a size of 500 the formula gives 2, with no empty third portion. With exactly 500 rows the count is not greater than the size, so there is one portion and CutBatch returns the caller's own DataSet uncopied. An empty table takes the same path, and so does null: one request goes out, just as the one-argument method would send it, and progress is reported once as 1 of 1. A size below 1 has no sensible meaning, so CountBatches throws an ArgumentOutOfRangeException before anything is sent.

Not every DataSet can be cut safely. If there are several tables, I cannot tell from this code which rows in one belong to which rows in another, and a relation inside a single table could leave a child row without its parent. In those cases the set counts as one portion and goes out whole. I prefer that to an exception, because the work still gets done, and the reported count of 1 makes it clear that no split took place.

For the cutting itself I use DataSet.Clone followed by ImportRow. Clone brings over the schema, including column types and constraints, so a portion is described to the service in the same way as the full set. ImportRow keeps the row state as well as the original and current values, whereas adding rows by their item arrays would mark everything as newly added. Whether the service looks at row state I do not know, so the safe course is not to disturb it. The source set is only read.

Portions are built one at a time inside the loop, not all up front. For a long list that means at most one extra copy of batch-size rows is needed for the current request, in place of a second copy of everything. The progress delegate runs synchronously on the calling thread after each request returns. A handler that throws ends the loop, which gives a caller a crude way to stop between portions.

The int from BatchBuildUserInfo needs a decision. It could be a number of accounts or a status code, and nothing in the method says which. Summing would be right for the former and nonsense for the latter. The new overload therefore returns an int array with one entry per portion, in sending order, and leaves the interpretation to the caller, who already interprets the single value today. If a portion throws, that array never reaches the caller, and the progress reports are what remains.

I deliberately leave CheckBuisnessManList without such an overload. A check over an import list probably compares records with one another, for instance to find the same ID twice, and a duplicate split across two portions would slip past it. Joining several checked replies would also raise questions about keys that the method cannot answer. I only extend its comment, so that the next reader does not take the difference for an oversight.

The header comment has to change too, since it promises that each call is one service round trip. That becomes false for the two overloads, so it now names them as the exception and mentions that they stop at the first failure. It also speaks of methods being static where it spoke of members, because the class gains a nested delegate type. The argument exception and Math.Min require the System namespace, hence the extra using.

A test should pin down the cutting above all. With a service stand-in that records what it receives, 1200 rows at size 500 must arrive as 500, 500 and 200, in source order and with row states intact, while 500 rows must arrive as one request. Null, an empty table and a two-table set should each give a single call and a single 1 of 1 report. A stand-in that fails on the second portion should show that no third request follows and that progress stopped at 1, and a size of 0 should throw with nothing sent.

@@ -1,11 +1,14 @@
 /*
  * Forwards salesperson records between the client and the FGS service from
  * Service.GetFgsService(). DataSet arguments are packed with ZIP.CompressDS and byte[] replies are
- * unpacked with ZIP.DecompressDS. Every member except the empty constructor is static and keeps no
- * state, so calls can come in any order and each is one service round trip. Queries that return a
+ * unpacked with ZIP.DecompressDS. Every method is static and keeps no state, so calls can come in
+ * any order. Each call is one service round trip, except for the overloads of BatchBuildUserInfo
+ * and ImportData that take a batch size: they make one round trip per batch, in row order, and stop
+ * at the first batch that fails. Queries that return a
  * DataTable give back the first table of the decoded DataSet. Save, delete and existence calls
  * pass the service's own return value through unchanged.
  */
+using System;
 using System.Data;
 using RegentZip;
 
@@ -16,6 +19,12 @@
 	/// </summary>
 	public class BuisnessMan
 	{
+		/// <summary>
+		/// Called on the calling thread after each batch the service has accepted. batchesDone
+		/// runs from 1 up to batchCount.
+		/// </summary>
+		public delegate void BatchProgressHandler(int batchesDone, int batchCount);
+
 		public BuisnessMan()
 		{
 		}
@@ -139,6 +148,27 @@
         }
 
         /// <summary>
+        /// 分批保存业务员用户信息
+        /// Batches sent before a failing one stay saved on the service side.
+        /// </summary>
+        /// <param name="dsBusinessMan"></param>
+        /// <param name="batchSize">Largest number of rows per request, at least 1</param>
+        /// <param name="onProgress">Told about each finished batch, may be null</param>
+        /// <returns>The service's own result for each batch, in sending order</returns>
+        public static int[] BatchBuildUserInfo(DataSet dsBusinessMan, int batchSize, BatchProgressHandler onProgress)
+        {
+            int batchCount = CountBatches(dsBusinessMan, batchSize);
+            int[] results = new int[batchCount];
+            for (int i = 0; i < batchCount; i++)
+            {
+                results[i] = BatchBuildUserInfo(CutBatch(dsBusinessMan, batchSize, i, batchCount));
+                if (onProgress != null)
+                    onProgress(i + 1, batchCount);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 校验导入记录
         /// </summary>
         /// <param name="dsBuisnessMan"></param>
@@ -146,7 +176,9 @@
         public static DataSet CheckBuisnessManList(DataSet dsBuisnessMan)
         {
             // A null input is sent as a null array, as in BatchBuildUserInfo, and the checked
-            // records come back as a whole DataSet rather than a single table.
+            // records come back as a whole DataSet rather than a single table. The list is never
+            // cut into batches here, even if the import is, so that the service can compare each
+            // record with all the others.
             byte[] byteDataSetBuisnessMan = null;          
             if (dsBuisnessMan != null)
                 byteDataSetBuisnessMan = ZIP.CompressDS(dsBuisnessMan);
@@ -167,6 +199,61 @@
             Service.GetFgsService().BuisnessManImportData(byteDataSetBuisnessMan);
         }
 
+        /// <summary>
+        /// 分批导入业务员资料
+        /// Batches sent before a failing one stay imported on the service side.
+        /// </summary>
+        /// <param name="dsBuisnessMan"></param>
+        /// <param name="batchSize">Largest number of rows per request, at least 1</param>
+        /// <param name="onProgress">Told about each finished batch, may be null</param>
+        public static void ImportData(DataSet dsBuisnessMan, int batchSize, BatchProgressHandler onProgress)
+        {
+            int batchCount = CountBatches(dsBuisnessMan, batchSize);
+            for (int i = 0; i < batchCount; i++)
+            {
+                ImportData(CutBatch(dsBuisnessMan, batchSize, i, batchCount));
+                if (onProgress != null)
+                    onProgress(i + 1, batchCount);
+            }
+        }
+
+        /// <summary>
+        /// Number of requests needed for ds. A null set, a set with several tables and a set with
+        /// relations count as one batch, because cutting them could part rows that belong together.
+        /// </summary>
+        private static int CountBatches(DataSet ds, int batchSize)
+        {
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize", "The batch size must be at least 1.");
+
+            if (ds == null || ds.Tables.Count != 1 || ds.Relations.Count != 0)
+                return 1;
+
+            int rowCount = ds.Tables[0].Rows.Count;
+            if (rowCount <= batchSize)
+                return 1;
+            return (rowCount - 1) / batchSize + 1;
+        }
+
+        /// <summary>
+        /// Copies the rows of one batch into a new DataSet of the same schema. A single batch is
+        /// the original set itself, which may be null.
+        /// </summary>
+        private static DataSet CutBatch(DataSet ds, int batchSize, int batchIndex, int batchCount)
+        {
+            if (batchCount == 1)
+                return ds;
+
+            DataTable source = ds.Tables[0];
+            DataSet dsBatch = ds.Clone();
+            int first = batchIndex * batchSize;
+            int end = Math.Min(first + batchSize, source.Rows.Count);
+            // ImportRow keeps the row state and the original values, unlike Rows.Add.
+            for (int i = first; i < end; i++)
+                dsBatch.Tables[0].ImportRow(source.Rows[i]);
+            return dsBatch;
+        }
+
 
 	}
 }
